A null group separator and an empty one both mean "no thousands grouping", yet comparing two number formats that differ only in this reports them as different, so identical settings can look changed. They should count as equal, and a copied format should always hold the empty form. Everything else should compare as before.

IsEqual compares GroupSeparator with a plain ==, and in C# a null string is not equal to an empty one. The formatting side does not make that distinction: ConvertUtils picks the group sizes with string.IsNullOrEmpty on the group separator, so both values switch grouping off. The comparison is therefore stricter than the meaning of the field. Params relies on IsEqual for its price format, probably to decide whether settings differ, so a false mismatch can travel upwards from here.

The copy constructor has a related weakness: it passes a null group separator on as it is, so both spellings of "no grouping" keep circulating. I want IsEqual to read null as empty on both sides, and the copy to settle on the empty string. Normalising only in the copy would not be enough, because an instance whose public field is assigned directly can still hold null when it is compared. Turning the field into a property that converts on assignment would catch that too, but it changes the shape of a public member for a small gain.

Take two formats with "," as decimal separator, two digits and the flag off, one with a null group separator and the other with an empty one. Today IsEqual returns false; afterwards it returns true, in either direction. A null group separator against "." is false before and after, since empty still differs from a dot. Copying the format with null gives null today and an empty string afterwards, while "." is copied unchanged.

I leave the decimal separator strict, because whether null and empty mean the same there would still have to be checked in the formatting code. A null argument to IsEqual keeps throwing, as its comment says. Tests should pin down null against empty both ways, null against a real separator, a null decimal separator still differing from an empty one, and the copied value.

@@ -39,11 +39,12 @@
     }
 
     /// <summary>
-    ///     Copy constructor
+    ///     Copy constructor; a null group separator is copied as an empty one
     /// </summary>
     public NumberFormatParams (NumberFormatParams nfp)
     {
-        GroupSeparator = nfp.GroupSeparator;
+        // Null and empty both mean "no grouping"; the copy always holds the empty form.
+        GroupSeparator = nfp.GroupSeparator ?? string.Empty;
         DecimalSeparator = nfp.DecimalSeparator;
         DecimalDigits = nfp.DecimalDigits;
         GlatteSummeAuslassungsstrich = nfp.GlatteSummeAuslassungsstrich;
@@ -127,11 +128,17 @@
     }
 
     /// <summary>
-    /// Compares each field by value; a null argument throws.
+    /// Compares each field by value, where a null and an empty group separator count as equal; a
+    /// null argument throws.
     /// </summary>
     public bool IsEqual (NumberFormatParams nfp)
     {
-        return GroupSeparator == nfp.GroupSeparator &&
+        // Formatting switches grouping off for null and for empty alike, so the two must not be
+        // reported as a difference.
+        string ownGroupSeparator = GroupSeparator ?? string.Empty;
+        string otherGroupSeparator = nfp.GroupSeparator ?? string.Empty;
+
+        return ownGroupSeparator == otherGroupSeparator &&
                DecimalSeparator == nfp.DecimalSeparator &&
                DecimalDigits == nfp.DecimalDigits &&
                GlatteSummeAuslassungsstrich == nfp.GlatteSummeAuslassungsstrich;
